The pickup calendar list gives no quick way to move from one period to the next: going to the following month means changing both toolbar dates by hand, with a useless range in between. The toolbar dates also stay put when the range is set from code, so they can show a period other than the one listed, and the next manual change then mixes the two. We want toolbar buttons for the previous period, the next period and the current month, with whole months staying whole months, and toolbar dates that always match the listed range.

The range lives in two fields, od and doDnia, and the toolbar shows it through two pickers, wyborOd and wyborDo. The link between them runs one way only. A picker's ValueChanged calls UstawOkres, which stores both dates without their time and calls Odswiez, but UstawOkres never writes anything back to the pickers. They are filled once, in the constructor, and after that they only reflect what the user typed into them.

UstawOkres is public, and the tests already call it with explicit dates, so the gap can be reached today. Say the window opens in November 2024 and code then calls UstawOkres with 1 May 2024 and 31 May 2024. The fields hold May, while the pickers still read 1 and 30 November. If the user now sets the second picker to 15 November, the handler passes the stored od, and the range becomes 1 May to 15 November while the first picker still claims 1 November. With the new lines the pickers read 1 and 31 May straight after the call, so whatever the user changes next starts from what is on screen.

That has to be settled before any stepping makes sense, because a button that moves the range without moving the pickers would produce the same mismatch on every click. Stepping is the actual need: from May to June the user has to change two pickers, each change reloads the list, and if the start goes first the range runs from 1 June to 31 May for a moment. I therefore want one action that moves both ends and reloads once.

Writing to the pickers inside UstawOkres fires their ValueChanged, which would call UstawOkres again. The chain would end by itself once the values agree, but it would reload the list several times for one step. A small flag, pokazywanie, set while the pickers are being written, makes the handlers stand aside. I prefer it to detaching and reattaching the handlers, which are lambdas and would need to be kept somewhere just for that. Comparing the picker with the stored field inside the handler is not enough either, because of the next point.

A DateTimePicker rejects values outside its MinDate and MaxDate, whereas UstawOkres today accepts a very early date without complaint. A caller using such a date as an open start must not begin to get an exception, so the value shown is held within the picker's limits while the field keeps the date passed in. The flag also stops that limited value from flowing back into the field. I also leave a picker alone when it is already on the right day, so the control the user is operating is not rewritten in the middle of its own event.

The step length needs care. Moving 1 to 31 May by its 31 days gives 1 June to 1 July, which is wrong for someone browsing months. So when the range starts on a 1st and the day after its end is also a 1st, I count whole months and move by that many: May becomes 1 to 30 June, and January to March becomes April to June. Any other range moves by its number of days, so 2 to 10 April, nine days, becomes 11 to 19 April, or 24 March to 1 April going back. The new end is computed from the day after the old end, so month lengths and leap years come out right.

The pickers still allow a start later than the end, and I leave that as it is. The step uses the absolute distance plus one day, and the month rule requires od to be before doDnia, so even a reversed range moves in the direction of the button and never by zero. The third button goes back to the current month, worked out at the moment of the click, so a window left open past midnight on the last day lands on the new month.

PrzesunOkres and BiezacyMiesiac are public next to UstawOkres, so tests can drive them without clicking. A test should pin that May 2024 steps forward to 1 to 30 June and back to 1 to 31 May, that 2 to 10 April steps to 11 to 19 April, and that the two pickers show the same days as the range after UstawOkres. The existing items keep their order on the toolbar and the buttons come after them. The opening comment has to mention the buttons and the pickers following the range.

@@ -1,9 +1,10 @@
 /*
  * Lists calendar pickups whose span overlaps a chosen range of whole days, starting with the
- * current month, and puts two date pickers on the toolbar to change that range. A change in either
+ * current month, and puts two date pickers on the toolbar to change that range, with buttons that
+ * step it back or forward by its own length or return it to the current month. A change in either
  * picker calls UstawOkres with the other end kept as stored. UstawOkres saves both dates without
- * their time and calls Odswiez. Kryteria builds the filter from those two fields, and Dodaj places
- * a new pickup on the range's first day.
+ * their time, shows them in the pickers and calls Odswiez. Kryteria builds the filter from those
+ * two fields, and Dodaj places a new pickup on the range's first day.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,8 @@
         DateTime doDnia = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(1).AddDays(-1);
         readonly DateTimePicker wyborOd = new DateTimePicker { Format = DateTimePickerFormat.Short, Width = 110 };
         readonly DateTimePicker wyborDo = new DateTimePicker { Format = DateTimePickerFormat.Short, Width = 110 };
+        /// <summary>True while UstawOkres writes the range into the pickers.</summary>
+        bool pokazywanie;
 
         public Terminarz_OkresOdbioru(uint uprawnienie) : base(uprawnienie, "StartDate", "EndDate", "AllDay", "Subject", "Location", "Description")
         {
@@ -37,9 +40,12 @@
             wyborDo.Value = doDnia;
             // Each picker passes the other end of the range as currently stored, so moving one end
             // leaves the other where it was.
-            wyborOd.ValueChanged += (s, e) => UstawOkres(wyborOd.Value, doDnia);
-            wyborDo.ValueChanged += (s, e) => UstawOkres(od, wyborDo.Value);
+            wyborOd.ValueChanged += (s, e) => { if (!pokazywanie) UstawOkres(wyborOd.Value, doDnia); };
+            wyborDo.ValueChanged += (s, e) => { if (!pokazywanie) UstawOkres(od, wyborDo.Value); };
             Pasek.Items.AddRange(new ToolStripItem[] { new ToolStripLabel("Od"), new ToolStripControlHost(wyborOd), new ToolStripLabel("Do"), new ToolStripControlHost(wyborDo) });
+            Pasek.Items.Add(new ToolStripButton("Poprzedni", null, (s, e) => PrzesunOkres(-1)));
+            Pasek.Items.Add(new ToolStripButton("Bieżący miesiąc", null, (s, e) => BiezacyMiesiac()));
+            Pasek.Items.Add(new ToolStripButton("Następny", null, (s, e) => PrzesunOkres(1)));
         }
 
         /// <summary>Shows the pickups that fall (even partly) within the days from od to doDnia.</summary>
@@ -48,7 +54,44 @@
             // The time of day is dropped so that both ends stand for whole days.
             this.od = od.Date;
             this.doDnia = doDnia.Date;
+            // The pickers follow the range; their own events must not set it again meanwhile.
+            pokazywanie = true;
+            PokazDzien(wyborOd, this.od);
+            PokazDzien(wyborDo, this.doDnia);
+            pokazywanie = false;
             Odswiez();
+        }
+
+        /// <summary>Shows a day in a picker, held within the dates the picker accepts.</summary>
+        static void PokazDzien(DateTimePicker wybor, DateTime dzien)
+        {
+            var wartosc = dzien < wybor.MinDate ? wybor.MinDate : dzien > wybor.MaxDate ? wybor.MaxDate : dzien;
+            if (wybor.Value.Date != wartosc.Date)
+                wybor.Value = wartosc;
+        }
+
+        /// <summary>Moves the period by its own length, forward for 1 and back for -1; whole months stay whole months.</summary>
+        public void PrzesunOkres(int kierunek)
+        {
+            var koniec = doDnia.AddDays(1);
+            if (od < doDnia && od.Day == 1 && koniec.Day == 1)
+            {
+                int miesiace = ((koniec.Year - od.Year) * 12 + koniec.Month - od.Month) * kierunek;
+                UstawOkres(od.AddMonths(miesiace), koniec.AddMonths(miesiace).AddDays(-1));
+            }
+            else
+            {
+                // The absolute distance keeps the direction right when od is later than doDnia.
+                int dni = (Math.Abs((doDnia - od).Days) + 1) * kierunek;
+                UstawOkres(od.AddDays(dni), doDnia.AddDays(dni));
+            }
+        }
+
+        /// <summary>Returns to the month of today's date.</summary>
+        public void BiezacyMiesiac()
+        {
+            var pierwszy = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+            UstawOkres(pierwszy, pierwszy.AddMonths(1).AddDays(-1));
         }
 
         /// <summary>
